The four gem snapshots depend on how the user's viewport happens to be set up. In a parallel view the gem can come out tiny or cropped, depending on the current zoom. In a perspective view each camera's distance follows only the extent along its own axis, so a shallow gem is seen from very close in one picture and from far away in another.

Every snapshot should show the whole gem, all four framed to the same size whatever the zoom. The user's view, including its zoom, must come back afterwards. Picture size and order stay as they are.

The capture code aims the active viewport at the centre of the gem's bounding box from a given point, sets an up vector, redraws and draws a 50 by 50 bitmap. It does this four times, for top, right, front and culet. Nothing in those steps asks whether the gem fills the picture. They decide where the camera stands and which way it looks, and the rest of the projection is whatever the user left in the viewport.

That matters most in a parallel view. There the distance between camera and gem does not affect the drawn size at all; only the width of the view frustum does, and the present steps never touch it. If the user has zoomed far out, the gem is a speck in all four pictures, and if they have zoomed in on a facet, all four are cropped. The comment saying the distance scales with the gem size is true, but in a parallel view that scaling has no visible effect.

A perspective view has a different weakness. Each distance is a multiple of the extent along the viewing axis, which is the one extent that does not show in that picture. Take a gem 10 wide, 10 long and 1 high. The culet camera stands 5 below the centre, with a 10 by 10 outline to fit in, while the front camera stands 40 away and looks at an outline 10 wide and 1 high. The first is probably cropped with an ordinary lens, and the second leaves the gem small in the middle of the picture.

I want the viewport itself to do the fitting. RhinoCommon has ZoomBoundingBox on the viewport, which keeps the viewing direction and handles parallel and perspective projections alike. Raising the multiples on length and height would only shift the perspective problem from one gem shape to another and would do nothing for a parallel view. Computing a distance from the lens angle would need a separate branch for each projection type, which is more code for something the library already does.

The box I pass is not the gem's own bounding box but a cube on the same centre whose edge is the largest of width, length and height. There are two reasons. The bitmap is square while the viewport usually is not, and a square outline fitted to the viewport should also fit a square picture. The other reason is scale: fitting the real box would enlarge a thin side view until it filled the frame, so the four thumbnails would no longer be comparable. With the cube, all four views are fitted to the same volume.

For the 10 by 10 by 1 gem the cube has an edge of 10, so the culet and front views are both zoomed to that cube, and the 5 and 40 become only starting points that fix the direction. For a gem 4 wide, 6 long and 2 high, the culet camera starts 10 below and the front camera 24 away, and today those distances are final. With the change both views are fitted to a cube of edge 6, and the gem keeps its true proportions inside it.

Since every view now needs the same extra step, I would rather have the aiming, framing and drawing in one private helper than repeat the zoom in four blocks. The blocks differ only in location and up vector, except that the top view sets its direction before the up vector and the other three do the reverse. I use the top view's order for all of them, so the up vector is applied against the final direction, to which it is perpendicular in each case. The extra redraw between the top and right snapshots goes away, because the helper already redraws before each picture.

Zooming creates a new duty on the way out. The present restore puts back camera location, target, up vector and direction, which is enough while the frustum is never altered. Once the zoom changes it, a user in a parallel view would get the camera back but lose the zoom level. So I take a ViewportInfo copy of the projection next to the other saved values and apply it first when restoring. The existing camera calls then follow in their present order, with the saved target still set explicitly.

The dialog calls CaptureViewBitmaps with no arguments and stores the result as the template's thumbnails, so I leave its signature alone, along with the order of the list and the 50 by 50 size. What a user notices is the framing inside new thumbnails. The comment about distance needs mending, since the multiple now fixes only the direction and a starting point. A mesh with no extent at all would give a zero cube; I add no special case, because such a gem has nothing to show.

A check needs a live viewport, so it is probably a manual one or a test run inside Rhino. It should capture the same gem in a parallel view at two very different zoom levels and expect matching framing both times. It should repeat that in perspective with the flat 10 by 10 by 1 gem and confirm that no view is cropped and that the order is still top, right, front, culet. Finally, it should compare camera location, target, up vector and frustum before and after, since the frustum is the part that is newly at risk.

@@ -62,6 +62,8 @@
             var oLastDirection = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.CameraDirection;
             var oLastTarget = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.CameraTarget;
             var oLastUpVector = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.CameraUp;
+            // Framing the gem also changes the zoom, so the whole projection is kept as well.
+            var oLastProjection = new Rhino.DocObjects.ViewportInfo(RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport);
 
             // Grid and axes are hidden during the captures. At the end they are set to visible,
             // whatever they were before.
@@ -71,7 +73,7 @@
             //set the   camera positions for the different snaps
             BoundingBox boundingbox = GemMesh.GetBoundingBox(true);
             // Extents along the world axes. Each camera is placed at a multiple of the matching
-            // extent, so the distance scales with the gem size.
+            // extent, which fixes its direction; zooming to the gem then sets the final framing.
             var width = Math.Abs(boundingbox.Max.X - boundingbox.Min.X);
             var length = Math.Abs(boundingbox.Max.Y - boundingbox.Min.Y);
             var height = Math.Abs(boundingbox.Max.Z - boundingbox.Min.Z);
@@ -90,46 +92,21 @@
             front.Transform(Transform.Translation(Plane.WorldXY.YAxis * length * -4));
             culet.Transform(Transform.Translation(Plane.WorldXY.ZAxis * height * -5));
 
-            //UP Side
-            RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.SetCameraLocation(top, false);
-            RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.SetCameraTarget(boundingbox.Center, false);
-            RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.SetCameraDirection(boundingbox.Center - top, false);
-            // The top view looks straight down -Z, so world Y is used as the up vector because it
-            // is perpendicular to the view direction.
-            RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.CameraUp = Plane.WorldXY.YAxis;
-            RhinoDoc.ActiveDoc.Views.Redraw();
-            // Each snapshot is rendered at 50 by 50 pixels. The list order is top, right, front,
-            // culet.
-            listImages.Add(DisplayPipeline.DrawToBitmap(RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport, 50, 50));
-
-            RhinoDoc.ActiveDoc.Views.Redraw();
-            //Right Side
-            RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.SetCameraLocation(right, false);
-            RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.SetCameraTarget(boundingbox.Center, false);
-            // Side views look horizontally, so world Z serves as up and the gem appears upright.
-            RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.CameraUp = Plane.WorldXY.Normal;
-            RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.SetCameraDirection(boundingbox.Center - right, false);
-            RhinoDoc.ActiveDoc.Views.Redraw();
-            listImages.Add(DisplayPipeline.DrawToBitmap(RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport, 50, 50));
-
-            //Front Side
-            RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.SetCameraLocation(front, false);
-            RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.SetCameraTarget(boundingbox.Center, false);
-            RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.CameraUp = Plane.WorldXY.Normal;
-            RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.SetCameraDirection(boundingbox.Center - front, false);
-            RhinoDoc.ActiveDoc.Views.Redraw();
-            listImages.Add(DisplayPipeline.DrawToBitmap(RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport, 50, 50));
-
-            //Culet Side
-            RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.SetCameraLocation(culet, false);
-            RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.SetCameraTarget(boundingbox.Center, false);
-            // The culet view looks up along +Z from below, so world Y is again the up vector.
-            RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.CameraUp = Plane.WorldXY.YAxis;
-            RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.SetCameraDirection(boundingbox.Center - culet, false);
-            RhinoDoc.ActiveDoc.Views.Redraw();
-            listImages.Add(DisplayPipeline.DrawToBitmap(RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport, 50, 50));
-
-            //resume the camera back to last position
+            // All views are framed to one cube whose edge is the largest extent, so the whole gem
+            // fits the square snapshots and has the same scale in each of them.
+            var halfEdge = Math.Max(width, Math.Max(length, height)) / 2;
+            var reach = new Vector3d(halfEdge, halfEdge, halfEdge);
+            var framingBox = new BoundingBox(boundingbox.Center - reach, boundingbox.Center + reach);
+
+            // The list order is top, right, front, culet. The top and culet views look along Z, so
+            // world Y is their up vector; the side views use world Z and show the gem upright.
+            listImages.Add(CaptureFramedView(top, Plane.WorldXY.YAxis, framingBox));
+            listImages.Add(CaptureFramedView(right, Plane.WorldXY.Normal, framingBox));
+            listImages.Add(CaptureFramedView(front, Plane.WorldXY.Normal, framingBox));
+            listImages.Add(CaptureFramedView(culet, Plane.WorldXY.YAxis, framingBox));
+
+            //resume the zoom and the camera back to last position
+            RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.SetViewProjection(oLastProjection, false);
             RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.SetCameraLocation(oLastPosition, false);
             RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.SetCameraTarget(oLastTarget, false);
             RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.CameraUp = oLastUpVector;
@@ -149,6 +126,23 @@
             // The final redraw shows the restored camera and viewport state.
             RhinoDoc.ActiveDoc.Views.Redraw();
             return listImages;
+        }
+
+        /// <summary>
+        /// Aims the active viewport at the framing box, zooms to it and takes one snapshot.
+        /// </summary>
+        private static Bitmap CaptureFramedView(Point3d cameraLocation, Vector3d upVector, BoundingBox framingBox)
+        {
+            var viewport = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport;
+            viewport.SetCameraLocation(cameraLocation, false);
+            viewport.SetCameraTarget(framingBox.Center, false);
+            viewport.SetCameraDirection(framingBox.Center - cameraLocation, false);
+            viewport.CameraUp = upVector;
+            // The zoom keeps the direction and works for parallel and perspective views.
+            viewport.ZoomBoundingBox(framingBox);
+            RhinoDoc.ActiveDoc.Views.Redraw();
+            // Each snapshot is rendered at 50 by 50 pixels.
+            return DisplayPipeline.DrawToBitmap(viewport, 50, 50);
         }
 
         private void PopulateControls()
